MapFileAccessor can only read a layer from its first feature to its last, once per Open. A caller that needs one map extent must build the geometry and attribute row of every feature and discard most of them, and the next extent means reopening the file. I want to limit reading to a rectangle, so that only features whose shape really touches it come back, and to start again from the first feature without reopening. Overlapping bounding boxes are not enough, and features without usable geometry never match. The limit stays until lifted. Without one, reading behaves as today.

Read takes the next feature from _fenum, skips those with an Id of 0 or less, and turns every other feature into a row. Nothing lets a caller say which features matter. The only way to get one map extent is to take every row and test its Geometry afterwards, when the expensive part is already done: a new DataRow, a Geometry built from all vertices, and the attribute fields.

The second limitation is the enumerator. The comment on _fenum says that nothing rewinds it, so starting over needs another Open, which loads the layer again, opens the attribute file again and rebuilds the table. For someone who walks a map in tiles, that cost comes back with every tile. The two needs belong together, because a window that can be applied only once per Open solves half the problem.

I therefore add three public methods. Rewind starts a new enumerator on the loaded layer and sets the current row back to a blank one. SetWindow takes two opposite corners in any order, and ClearWindow lifts the limit. Open can use Rewind itself, once the table exists, so the state after Open and the state after Rewind come from the same code. That moves the enumerator start behind the schema in Open, and the file header has to describe the new order.

The simplest filter would compare the bounding box of each feature with the window. I reject it because it is wrong for exactly the features that matter in tiles: a long diagonal road has a box that covers many tiles it never enters. The vertices have to be walked to compute the box anyway, so an exact test on the same vertices stays linear and gives a dependable answer.

For the exact test I treat every shape as a set of segments and clip each one against the window in parametric form, with t0 and t1 bounding the part still inside. A segment meets the window if t0 does not exceed t1 after all four sides. When both ends are the same vertex, each direction is 0 and the clip reduces to checking that the point lies within the four sides. Points and multipoints can therefore use the same function by pairing each vertex with itself.

Take a polyline from (0,0) to (10,10) and a window from (6,0) to (10,3). Today Read returns this feature like any other, and a box comparison would keep it too. In the new clip the left side raises t0 to 0.6, the right side leaves t1 at 1, the bottom changes nothing, and the top lowers t1 to 0.3. Since 0.6 is greater than 0.3, the segment misses the window and Read moves on.

Regions need one step more, because a window can lie wholly inside a polygon without touching any edge. If no edge meets the window, the whole window is on one side of every ring, so testing a single corner is enough. I flip a flag for each part that contains the corner (_minX, _minY). An odd count means the window lies in the filled area, and an even count means it lies outside or in a hole.

As an example, take a region with the outer square (0,0)-(10,10) and a hole (2,2)-(8,8). For the window (4,4)-(5,5) no edge is met, the corner (4,4) is inside both rings, the flag flips twice, and the feature is left out. For the window (0.5,0.5)-(1.5,1.5) the corner is inside the outer ring only, so the feature is returned. Today both cases yield the row, because there is no window to ask about. Parts that overlap without nesting cancel each other under this rule. That follows the same odd and even reading that the region code applies to nested parts, so I accept it.

The corner is a pair of doubles, while _Inside takes a Vertex. I do not want to construct a Vertex just for this, so the ray test moves to a form that takes x and y, and the Vertex form forwards to it. The arithmetic stays as it is, so the grouping of region parts into shells and holes gets the same answers as before. The closing edge matters in the window test as well, so for regions the first vertex is paired with the last one.

Both the window test and the conversion need the vertices, and f.Parts probably goes through the map library for each of them. I read them once into a list per part and hand that list to _Geometry, which the region case already builds for itself today. The polyline, point and multipoint cases then loop over the lists instead of p.Vertices, in the same order, so their geometries do not change.

Feature types that _Geometry does not convert end up as a clone of Geometry.Null, and today their parts are never touched. I keep it that way: the new _Parts helper returns an empty list for them without looking at f.Parts. With a window set, an empty list meets nothing, so such features are left out, which is sensible for a row without a location. Without a window they still come back as rows with the null geometry.

The window check sits inside the loop of Read, after the Id check and before the new row is created. A skipped feature therefore costs its vertices but no row and no attribute access, and the current row still holds the last row that was returned. Without a window, _windowed is false, the first feature with a positive Id ends the loop, and Read gives what it gives now. The layer loader opens a file, clones DataTable, calls Read and takes CurrentRow.ItemArray, and none of that changes for it.

Two behaviours need a clear statement in the comments. The window survives Open, because drawing one extent from several layers is a natural use, and a limit that vanished silently would be a trap. SetWindow also does not rewind by itself: it may be called before any file is open, and a change halfway through a layer simply applies to the following calls. Whoever wants the full result for a new extent calls Rewind as well. Rewind relies on Features handing out a fresh enumerator each time, which it probably does, but that still has to be checked against the library.

Tests should pin down the diagonal line that misses its window, a line that crosses a window with no vertex inside it, and a point exactly on the window edge, which counts as a match. The region with the hole needs both windows from the example above. Further cases are corners given in reversed order, a feature without convertible geometry with and without a window, and a full read, a Rewind and a second full read that give equal rows. A last test should read a layer without a window and confirm that every feature with a positive Id still arrives in file order.

@@ -1,9 +1,11 @@
 /*
  * Reads MapInfo .TAB layers feature by feature into DataRows. Each row holds a Geometry in its
  * first column and the fields of the .dat attribute file next to the .tab in the remaining
- * columns. Open loads the layer, starts a feature enumerator, opens the attribute file, builds the
- * table schema and reads any .prj text as WKT. Read then advances the enumerator and fills a new
- * row on each call. Region parts are grouped into polygons with holes by nesting depth.
+ * columns. Open loads the layer, opens the attribute file, builds the table schema, starts a
+ * feature enumerator and reads any .prj text as WKT. Read then advances the enumerator and fills a
+ * new row on each call. Rewind starts over at the first feature, and SetWindow limits Read to the
+ * features that touch a rectangle. Region parts are grouped into polygons with holes by nesting
+ * depth.
  */
 using AlviRen.MapObjects.MapInfo;
 
@@ -24,15 +26,23 @@
         DataTable _table;
         Layer _layer;
         /// <summary>
-        /// Read advances this enumerator and nothing here rewinds it, so reading from the start
-        /// again needs another Open.
+        /// Read advances this enumerator; Rewind replaces it with a new one that starts at the
+        /// first feature.
         /// </summary>
         System.Collections.IEnumerator _fenum;
         /// <summary>
-        /// Holds the last row returned by Read, or a blank row after Open; it is exposed as
-        /// CurrentRow.
+        /// Holds the last row returned by Read, or a blank row after Open or Rewind; it is exposed
+        /// as CurrentRow.
         /// </summary>
         DataRow _row;
+        /// <summary>
+        /// True while Read is limited to the window given by the four fields below.
+        /// </summary>
+        bool _windowed;
+        double _minX;
+        double _minY;
+        double _maxX;
+        double _maxY;
         string _projectionWKT = "";
 
         /// <summary>
@@ -79,7 +89,6 @@
             // repeatedly.
             Close();
             _layer = Layer.GetByName(path);
-            _fenum = _layer.Features.GetEnumerator();
             string df = _DataFilename(path);
             if (df != null)
             {
@@ -90,7 +99,8 @@
             // Geometry must stay column 0, because Read writes attribute field i to column i + 1.
             _table.Columns.Add("Geometry", typeof(Geometry));
             if (_dbf != null) _dbf.AddColumns(_table);
-            _row = _table.NewRow();
+            // Needs the finished schema, because it also creates the blank current row.
+            Rewind();
             string sf = Path.ChangeExtension(path, "prj");
             // Cleared first so a projection from a previously opened file does not remain.
             _projectionWKT = "";
@@ -101,6 +111,43 @@
         }
 
         /// <summary>
+        /// Goes back to the start of the opened file, so that the next Read begins at the first
+        /// feature again. The current row becomes a blank row, and a window that is set stays set.
+        /// </summary>
+        public void Rewind()
+        {
+            _fenum = _layer.Features.GetEnumerator();
+            _row = _table.NewRow();
+        }
+
+        /// <summary>
+        /// Limits Read to the features whose shape touches the given rectangle, borders included.
+        /// The window applies to all following calls of Read, also after another Open, until it is
+        /// replaced or ClearWindow is called. It does not move the reading position; call Rewind to
+        /// search the whole file again.
+        /// </summary>
+        /// <param name="x1">The X coordinate of one corner, in the coordinates of the layer.</param>
+        /// <param name="y1">The Y coordinate of the same corner.</param>
+        /// <param name="x2">The X coordinate of the opposite corner.</param>
+        /// <param name="y2">The Y coordinate of the opposite corner.</param>
+        public void SetWindow(double x1, double y1, double x2, double y2)
+        {
+            _minX = Math.Min(x1, x2);
+            _minY = Math.Min(y1, y2);
+            _maxX = Math.Max(x1, x2);
+            _maxY = Math.Max(y1, y2);
+            _windowed = true;
+        }
+
+        /// <summary>
+        /// Removes the window, so that Read returns all features again.
+        /// </summary>
+        public void ClearWindow()
+        {
+            _windowed = false;
+        }
+
+        /// <summary>
         /// Saves the projection to the file with the same name but .prj extension.
         /// </summary>
         /// <param name="filename">The path of the .tab file.</param>
@@ -145,22 +192,41 @@
         }
 
         /// <summary>
-        /// Converts a feature to a Geometry according to its type. A collection holding one item is
-        /// returned as that item, and unhandled types give a clone of Geometry.Null.
-        /// </summary>
-        Geometry _Geometry(Feature f)
+        /// Reads the vertices of a feature, one list per part. Types that _Geometry does not convert
+        /// give an empty list, and their parts are not read.
+        /// </summary>
+        static List<List<Vertex>> _Parts(Feature f)
+        {
+            List<List<Vertex>> parts = new List<List<Vertex>>();
+            switch (f.Type)
+            {
+                case FeatureType.TABFC_Region:
+                case FeatureType.TABFC_Polyline:
+                case FeatureType.TABFC_Point:
+                case FeatureType.TABFC_MultiPoint:
+                    foreach (Part p in f.Parts)
+                    {
+                        List<Vertex> part = new List<Vertex>();
+                        foreach (Vertex v in p.Vertices) part.Add(v);
+                        parts.Add(part);
+                    }
+                    break;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Converts a feature to a Geometry according to its type, using the vertices that _Parts
+        /// returned for it. A collection holding one item is returned as that item, and unhandled
+        /// types give a clone of Geometry.Null.
+        /// </summary>
+        Geometry _Geometry(Feature f, List<List<Vertex>> parts)
         {
             switch (f.Type)
             {
                 case FeatureType.TABFC_Region:
                     MultiPolygon mp = new MultiPolygon();
-                    List<List<Vertex>> rings = new List<List<Vertex>>();
-                    foreach (Part p in f.Parts)
-                    {
-                        List<Vertex> ring = new List<Vertex>();
-                        foreach (Vertex v in p.Vertices) ring.Add(v);
-                        rings.Add(ring);
-                    }
+                    List<List<Vertex>> rings = parts;
                     // A part nested inside an odd number of other parts is a hole of the part
                     // directly enclosing it; the others become separate polygons.
                     int[] depth = new int[rings.Count];
@@ -186,10 +252,10 @@
                     else return mp;
                 case FeatureType.TABFC_Polyline:
                     MultiLineString ml = new MultiLineString();
-                    foreach (Part p in f.Parts)
+                    foreach (List<Vertex> part in parts)
                     {
                         LineString l = new LineString();
-                        foreach (Vertex v in p.Vertices) l.Add(new SPoint2D(v.X, v.Y));
+                        foreach (Vertex v in part) l.Add(new SPoint2D(v.X, v.Y));
                         ml.Objects.Add(l);
                     }
                     if (ml.Objects.Count == 1) return ml[0];
@@ -197,16 +263,16 @@
                 case FeatureType.TABFC_Point:
                     MultiPoint point = new MultiPoint();
                     // The vertices of every part are flattened into one MultiPoint.
-                    foreach (Part p in f.Parts) foreach (Vertex v in p.Vertices) point.Add(new Point(new SPoint2D(v.X, v.Y)));
+                    foreach (List<Vertex> part in parts) foreach (Vertex v in part) point.Add(new Point(new SPoint2D(v.X, v.Y)));
                     if (point.Objects.Count == 1) return point[0];
                     else return point;
                 // Each part becomes its own MultiPoint inside a GeometryCollection.
                 case FeatureType.TABFC_MultiPoint:
                     GeometryCollection gc = new GeometryCollection();
-                    foreach (Part p in f.Parts)
+                    foreach (List<Vertex> part in parts)
                     {
                         MultiPoint p1 = new MultiPoint();
-                        foreach (Vertex v in p.Vertices) p1.Add(new Point(new SPoint2D(v.X, v.Y)));
+                        foreach (Vertex v in part) p1.Add(new Point(new SPoint2D(v.X, v.Y)));
                         gc.Objects.Add(p1);
                     }
                     if (gc.Objects.Count == 1) return gc[0];
@@ -224,44 +290,118 @@
         }
 
         /// <summary>
-        /// Even-odd ray test: a ray is cast from pt toward +X and the result flips for each edge it
-        /// crosses. The first condition keeps only edges whose ends lie on opposite sides of pt.Y,
+        /// Tells whether a vertex lies inside a ring.
+        /// </summary>
+        static bool _Inside(Vertex pt, List<Vertex> ring)
+        {
+            return _Inside(pt.X, pt.Y, ring);
+        }
+
+        /// <summary>
+        /// Even-odd ray test: a ray is cast from (x, y) toward +X and the result flips for each edge
+        /// it crosses. The first condition keeps only edges whose ends lie on opposite sides of y,
         /// which also keeps the divisor from being zero. Because j trails i, the closing edge is
-        /// tested too. For the square (0,0)-(2,2), pt (1,1) crosses only the right edge and is
-        /// inside.
-        /// </summary>
-        static bool _Inside(Vertex pt, List<Vertex> ring)
+        /// tested too. For the square (0,0)-(2,2), the ray from (1,1) crosses only the right edge,
+        /// so the point is inside.
+        /// </summary>
+        static bool _Inside(double x, double y, List<Vertex> ring)
         {
             bool inside = false;
             for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
             {
-                if ((ring[i].Y > pt.Y) != (ring[j].Y > pt.Y) &&
-                    pt.X < (ring[j].X - ring[i].X) * (pt.Y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
+                if ((ring[i].Y > y) != (ring[j].Y > y) &&
+                    x < (ring[j].X - ring[i].X) * (y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
                     inside = !inside;
             }
             return inside;
         }
 
         /// <summary>
-        /// Reads the next properties and geometry from the MapInfo file.
+        /// Tells whether the shape of a feature touches the window. A feature without vertices never
+        /// does.
+        /// </summary>
+        bool _MeetsWindow(Feature f, List<List<Vertex>> parts)
+        {
+            bool region = f.Type == FeatureType.TABFC_Region;
+            bool polyline = f.Type == FeatureType.TABFC_Polyline;
+            bool inside = false;
+            foreach (List<Vertex> part in parts)
+            {
+                for (int i = 0; i < part.Count; i++)
+                {
+                    // Points are tested as segments from a vertex to itself. Lines join each vertex
+                    // to the one before it, and regions also join the first vertex to the last.
+                    int j = i;
+                    if (i > 0 && (region || polyline)) j = i - 1;
+                    else if (region) j = part.Count - 1;
+                    if (_SegmentMeetsWindow(part[j], part[i])) return true;
+                }
+                // Only matters if no edge touches the window. The window then lies on one side of
+                // every ring, so one corner stands for all of it, and a hole cancels its shell.
+                if (region && _Inside(_minX, _minY, part)) inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Clips the segment from a to b against the four sides of the window. The part of the
+        /// segment between the fractions t0 and t1 is what remains; the segment misses the window
+        /// if nothing does.
+        /// </summary>
+        bool _SegmentMeetsWindow(Vertex a, Vertex b)
+        {
+            double t0 = 0;
+            double t1 = 1;
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return _Clip(-dx, a.X - _minX, ref t0, ref t1)
+                && _Clip(dx, _maxX - a.X, ref t0, ref t1)
+                && _Clip(-dy, a.Y - _minY, ref t0, ref t1)
+                && _Clip(dy, _maxY - a.Y, ref t0, ref t1);
+        }
+
+        /// <summary>
+        /// Clips against one side: p is the movement toward that side over the whole segment, and q
+        /// is the distance from the start to the side, negative if the start lies beyond it.
+        /// </summary>
+        /// <returns><c>false</c> if nothing of the segment remains.</returns>
+        static bool _Clip(double p, double q, ref double t0, ref double t1)
+        {
+            // Parallel to the side, so the whole segment lies on the same side of it as its start.
+            if (p == 0) return q >= 0;
+            double t = q / p;
+            if (p < 0) t0 = Math.Max(t0, t);
+            else t1 = Math.Min(t1, t);
+            return t0 <= t1;
+        }
+
+        /// <summary>
+        /// Reads the next properties and geometry from the MapInfo file. If a window is set,
+        /// features that do not touch it are passed over.
         /// </summary>
         /// <returns>The row read, or <c>null</c> if there are no more features.</returns>
         public DataRow Read()
         {
             int r;
             Feature f;
-            do
+            List<List<Vertex>> parts;
+            while (true)
             {
                 // Features with an Id of 0 or less are skipped, and null is returned once the
                 // enumerator is exhausted.
                 if (!_fenum.MoveNext()) return null;
                 f = _fenum.Current as Feature;
                 r = f.Id;
-            } while (r <= 0);
+                if (r <= 0) continue;
+                parts = _Parts(f);
+                // Tested before the row is built, so features outside the window cost neither a
+                // Geometry nor an attribute record.
+                if (!_windowed || _MeetsWindow(f, parts)) break;
+            }
             // A new row is built from the table's schema on each call; it is not added to the
             // table's Rows.
             _row = _table.NewRow();
-            _row[0] = _Geometry(f);
+            _row[0] = _Geometry(f, parts);
             if (_dbf != null)
             {
                 // Feature Ids start at 1, so Id 1 reads attribute record 0.
